The two-choice polar pattern selector states its number of choices three times: in the pattern list, in a separate count that a comment says must equal the list's length, and as a bare 2 given to the pointer. Nothing enforces the agreement, so a change to the list can leave the arcs and pointer out of step. Make the pattern list the only thing that decides the count. Also tidy the arc drawing, which carries needless intermediate values and sets the colour twice for the selected arc. What appears on screen and what callers get must not change.

The number of choices in this selector is really a property of MODE_LIST, which holds CARDIOID and OMNIDIRECTIONAL. Today it is also written as ITEM_COUNT, whose comment warns that it must equal the list's length, and again as the literal 2 in the SwitchValue call. The comment is honest about the hazard, but a comment is all that holds the three together. The compiler is content with any combination of them.

The failure modes differ by direction. If ITEM_COUNT is larger than the list, the loop reads MODE_LIST[i] past the end and throws. If the list grows and the other two numbers stay behind, nothing throws: the loop stops early, and FindIndex can return an index that lies outside the count handed over beside it. Suppose a third pattern is appended to the list and then selected. The present lines call SwitchValue with 2 and index 2, and draw only two arcs, neither of them highlighted. With the count read from the list, the call gets 3 and index 2, each sweep comes out near 57.8 degrees, and the arcs start at 2, 61.2 and 120.4.

I am not trying to turn this into a selector for any number of patterns; the angle comments still describe the two-item case and remain correct for it. The point is that the list should be the one statement of how many items there are. I considered keeping ITEM_COUNT and passing it to SwitchValue in place of the 2, but that only cuts three statements to two and leaves the warning comment necessary. An array's length cannot initialise a const, so the clean route is to drop the constant and use MODE_LIST.Length directly. The remark about what depends on the length then belongs on the list itself.

For the patterns in use, the results stay put. With CARDIOID, the present code passes 2 and 0 to the pointer, and the new code does the same, since the length is 2. The arcs start at 2 and 90.8 with a sweep of about 87.39 degrees in both versions, because the guard, the itemAngle formula and the startAngle formula keep their shape and only the source of the integer differs. OMNIDIRECTIONAL gives 2 and 1, again unchanged.

A pattern outside the list, such as STEREO, still makes FindIndex return -1, and that value still goes to the pointer as it is. No list entry equals it, so every arc keeps the base colour. I leave that alone deliberately: the existing comments describe it as known behaviour, and this work is about structure.

The drawing loop has some clutter that is worth clearing while the count is being fixed there. The position and size locals are each used once, for properties whose names already say what the numbers mean, and sweepAngle is just another name for itemAngle. Colour starts as the base value and is then overwritten when the entry matches the current mode. A single conditional expression says the same thing more plainly. I keep both SUICOLOR constructor calls exactly as they are, including the explicit 255 on only one of them, rather than assume what the shorter form defaults to.

One detail needs the compiler's confirmation. A literal 2 converts to narrower or unsigned integer types, while an array length is an int. The first parameter of SwitchValue is probably an int, as the index next to it already is, but a build settles that. The secondary menu view creates this control and calls SetPolarPattern and FeaturePointer on it; neither signature moves, so it needs no change.

A test should pin the pairs handed to the pointer: 2 with 0 for CARDIOID, 2 with 1 for OMNIDIRECTIONAL, and 2 with -1 for STEREO. It should also check that two arcs are built at 18, 18 with size 324 by 324, at the start angles above, and that only the matching one takes the highlight colour. Those checks ought to pass equally before and after, which is the right bar for a refactor like this.

@@ -19,12 +19,9 @@
        : SUIClass<SPolarPatternFor2Value>
     {
         /// <summary>
-        /// Must equal MODE_LIST's length, because SIdle reads MODE_LIST[i] for each i below
-        /// ITEM_COUNT. SetPolarPattern passes the literal 2 to the pointer.
-        /// </summary>
-        private const int ITEM_COUNT = 2;
-        /// <summary>
         /// The order sets each pattern's slot: index 0 is the arc nearest the start angle.
+        /// The length is the only item count: SIdle draws one arc per entry, and SetPolarPattern
+        /// passes the same length to the pointer.
         /// </summary>
         private static readonly PolarPattern[] MODE_LIST =
             [
@@ -58,7 +55,7 @@
             {
                 // FindIndex returns -1 for any pattern not in MODE_LIST, such as STEREO, and that
                 // -1 is passed to the pointer unchanged.
-                m_pPointer.SwitchValue(2, Array.FindIndex(MODE_LIST, soundMode => soundMode == value.eValue));
+                m_pPointer.SwitchValue(MODE_LIST.Length, Array.FindIndex(MODE_LIST, soundMode => soundMode == value.eValue));
             }
             // SIdle reads this to pick the highlighted arc. When nothing in MODE_LIST matches,
             // every arc keeps the base color.
@@ -83,32 +80,24 @@
 
                 // Guards against a zero or negative segment size. With two items the gaps take
                 // about 2.83 of the 177.6 degrees.
-                if (ITEM_COUNT * arcAngle >= totalAngle)
+                if (MODE_LIST.Length * arcAngle >= totalAngle)
                 {
                     QEDebug.Log.Error("Polar pattern 2-value arc layout is invalid.");
                     return false;
                 }
 
                 // (177.6 - 2.83) / 2 gives about 87.39 degrees per segment.
-                float itemAngle = (totalAngle - ITEM_COUNT * arcAngle) / ITEM_COUNT;
-                float xPosition = 18;
-                float yPosition = 18;
-                float width = 324;
-                float height = 324;
+                float itemAngle = (totalAngle - MODE_LIST.Length * arcAngle) / MODE_LIST.Length;
 
-                for (int i = 0; i < ITEM_COUNT; i++)
+                for (int i = 0; i < MODE_LIST.Length; i++)
                 {
                     // itemAngle + arcAngle is exactly 177.6 / 2 = 88.8, so the segments start at 2
                     // and 90.8. The last one ends near 178.19, so one gap's worth of angle is left
                     // unused after it.
                     float startAngle = 2 + i * (itemAngle + arcAngle);
-                    float sweepAngle = itemAngle;
-                    var color = new SUICOLOR(0x33, 0xA6, 0x6F, 255);
-                    if (MODE_LIST[i] == Class.m_Mode)
-                    {
-                        color = new SUICOLOR(0xA6, 0x6F, 0xFF);
-                    }
-
+                    var color = MODE_LIST[i] == Class.m_Mode
+                        ? new SUICOLOR(0xA6, 0x6F, 0xFF)
+                        : new SUICOLOR(0x33, 0xA6, 0x6F, 255);
 
                     var pArcL = AddArc();
 
@@ -118,12 +107,12 @@
                         return false;
                     }
 
-                    pArcL.X = xPosition;
-                    pArcL.Y = yPosition;
-                    pArcL.Width = width;
-                    pArcL.Height = height;
+                    pArcL.X = 18;
+                    pArcL.Y = 18;
+                    pArcL.Width = 324;
+                    pArcL.Height = 324;
                     pArcL.StartAngle = startAngle;
-                    pArcL.SweepAngle = sweepAngle;
+                    pArcL.SweepAngle = itemAngle;
                     pArcL.BorderWidth = 12;
                     pArcL.BorderColor = color;
                     pArcL.LineCap = LineCap.QESUI_LC_FLAT;
